An entity definition can only grow. Once an attribute or relation definition has been added, nothing can take it out or place it at a chosen position in the order. Finding out whether a code is defined, or where it sits among the ordered definitions, means catching exceptions or scanning by index. Relations also have no way to list their codes, although attributes do.

Definitions should be removable and insertable at a given position by code, with the lookup by code and the lookup by index always agreeing. Existing callers must keep working unchanged.

Each entity keeps every attribute definition in two collections: a dictionary keyed by code, and a list kept in the order the definitions were added. Relations are held the same way. The constructor comment says that addAttribute and addRelation are the only writers and that they keep both collections in step. That is true, and it also shows the limit. The only change an entity ever sees is an append at the end. getAttribute(int) and getRelation(int) read by position, getAttribute(String) and getRelation(String) read by code, and the two counts come from the lists.

This leaves real gaps for anyone building or adjusting an entity definition. A definition added by mistake, or one a later step has to replace, cannot be dropped. Its code stays taken, so addAttribute refuses a corrected definition with the "Próba powtórnego dodania" InvalidOperationException. Position in the list is the attribute's place in the ordered description, but it can only be set by the order of the add calls. There is also no way to ask whether a code is defined except to call getAttribute(String) and catch KeyNotFoundException. Relations are a step further behind: getAttributeKeys exposes the attribute codes, and there is nothing like it for relations.

I want one consistent set of operations for both kinds of definition: insert at a position, remove by code, find the position of a code, and for relations a key listing to match the one attributes have. All of them must leave the dictionary and the list agreeing, because getAttribute(int) and getAttribute(String) rely on both.

For insertion I give insertAttribute and insertRelation a code-uniqueness check that copies the one in the add methods, with the same message text. A caller who hits a duplicate then gets the same InvalidOperationException whichever method was used. The index has to be checked before anything changes. List.Insert would throw ArgumentOutOfRangeException by itself, but only after the dictionary line had already run. The dictionary would then hold a code the list does not, and getAttributesCount (which counts the list) would disagree with getAttributeKeys. So I test index < 0 || index > Count first and throw ArgumentOutOfRangeException("index") while both collections are untouched. Count itself is a valid index and means "append", just like List.Insert.

For removal, the obvious route would be List.Remove(attribute). That compares with Equals, and I do not want to depend on how SwdeEntityAttribute or SwdeEntityRelation define equality, if they define it at all. Instead I find the position with a small loop that uses Object.ReferenceEquals against the object stored under the code in the dictionary. The list holds the very same instances, so the match is exact. I then call RemoveAt. That loop is also the answer to "where does this code sit", so it becomes the public indexOfAttribute and indexOfRelation, returning -1 for an unknown code. removeAttribute and removeRelation call it, so the search logic exists once per kind.

Removal returns bool rather than throwing for an unknown code. Removing something already absent is a normal outcome when a definition is being tidied. The return value tells the caller whether anything changed, and the index lookup already gives -1 for that case. I remove from the list first and then from the dictionary. Both operations are plain and cannot fail once the index is known, so the order only matters for reading clarity.

I considered adding separate contains methods. indexOfAttribute(code) >= 0 already answers that question without an exception, and a second method would only duplicate it. For the relation key listing I return Dictionary<String, SwdeEntityRelation>.KeyCollection, exactly as getAttributeKeys does for attributes, so both kinds are consumed the same way.

Null codes: indexOfAttribute calls TryGetValue, which throws ArgumentNullException for null. getAttribute(String) and addAttribute behave the same through the dictionary, so this is consistent with what the class already does. I do not add a separate guard.

Several comments become false and need fixing. The constructor comment claims addAttribute and addRelation are the only writers, so it now has to name the add, insert and remove methods. The comment on getAttribute(int) says the index follows the order of addAttribute calls. After this change the order is set by add and insert, and a removal closes the gap. getRelation(int) has no comment yet; I give it the matching one so the relation side documents the same rule.

A worked example for attributes: an entity with code G5PE gets definitions with codes A, B and C through addAttribute, in that order. Today getAttribute(1) returns B, getAttributesCount() returns 3, and there is no way to get rid of B. With the new methods, removeAttribute("B") returns true. Afterwards getAttributesCount() is 2, getAttribute(1) returns C, indexOfAttribute("C") is 1, and indexOfAttribute("B") is -1. A second removeAttribute("B") returns false and changes nothing. Adding a corrected B with addAttribute now succeeds and puts it at index 2.

A second example covers insertion and its bounds. Start from A and C. insertAttribute(0, D) gives the order D, A, C, and indexOfAttribute("A") becomes 1. insertAttribute(3, E) appends, because 3 equals the count. insertAttribute(5, F) on a list of four throws ArgumentOutOfRangeException. Since the check comes first, the dictionary does not contain F afterwards and the count is still 4. insertAttribute(0, A) throws the same InvalidOperationException that addAttribute would.

Nothing that callers use today changes. The constructors, add methods, getters, counts, getAttributeKeys, getEntityType and toString keep their signatures and behaviour. Code that reads entities through a section's dictionary or through getEntity(int), and later asks getEntityType, works as before. All the new members are additions.

Tests should pin down the following. After every mix of add, insert and remove, getAttribute(i) and getAttribute(getAttribute(i).getCode()) return the same object for every i below the count, and the same holds for relations. Removal shifts later positions down by one. insert with index equal to the count appends. Out-of-range and duplicate inserts leave both the count and the key collection exactly as they were. removeAttribute and removeRelation return false for unknown codes. getRelationKeys lists exactly the codes that getRelation(String) accepts.

@@ -58,8 +58,9 @@
 		: base(code, String.Concat(code, " (", entityTypeCode, ")"))
 	{
 		// Attributes and relations are each held twice: a dictionary for lookup by code and a list
-		// for the order of addition. addAttribute and addRelation are the only writers and keep
-		// both in step. The name joins the code and the type code, e.g. "G5PE" with "RP" gives
+		// for their order. The add, insert and remove methods for attributes and relations are the
+		// only writers and keep both in step. The name joins the code and the type code, e.g.
+		// "G5PE" with "RP" gives
 		// "G5PE (RP)".
 		attributes = new Dictionary<String, SwdeEntityAttribute>(5);
 		attributesList = new List<SwdeEntityAttribute>(5);
@@ -112,6 +113,56 @@
 	}
 	
 	/// <summary>
+	/// Wstawia definicję atrybutu do opisu typu encji na wskazaną pozycję.
+	/// </summary>
+	/// <param name="index">
+	/// Pozycja w kolejności atrybutów (od 0 do getAttributesCount()).
+	/// </param>
+	/// <param name="attribute">Opis atrybutu.</param>
+	public void  insertAttribute(int index, SwdeEntityAttribute attribute)
+	{
+		String code = attribute.getCode();
+		
+		// Both checks run before either collection is touched; List.Insert would only throw
+		// after the dictionary had already been changed.
+		if (attributes.ContainsKey(code))
+		{
+			throw new InvalidOperationException(
+				String.Format( "Próba powtórnego dodania argumentu {0} " +
+					"do typu {1}", code, getCode() ));
+		}
+		if (index < 0 || index > attributesList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		
+		attributes[code] = attribute;
+		attributesList.Insert(index, attribute);
+	}
+	
+	/// <summary>
+	/// Usuwa definicję atrybutu o wskazanym kodzie z opisu typu encji.
+	/// </summary>
+	/// <param name="code">Kod atrybutu.</param>
+	/// <returns>
+	/// true, jeżeli atrybut był zdefiniowany i został usunięty.
+	/// </returns>
+	public bool removeAttribute(String code)
+	{
+		int index = indexOfAttribute(code);
+		
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		// Later attributes move down by one position.
+		attributesList.RemoveAt(index);
+		attributes.Remove(code);
+		return true;
+	}
+	
+	/// <summary>
 	/// Dodaje definicję relacji do opisu typu encji.
 	/// </summary>
 	/// <param name="relation">Opis relacji.</param>
@@ -132,14 +183,62 @@
 	}
 	
 	/// <summary>
+	/// Wstawia definicję relacji do opisu typu encji na wskazaną pozycję.
+	/// </summary>
+	/// <param name="index">
+	/// Pozycja w kolejności relacji (od 0 do getRelationsCount()).
+	/// </param>
+	/// <param name="relation">Opis relacji.</param>
+	public void  insertRelation(int index, SwdeEntityRelation relation)
+	{
+		String code = relation.getCode();
+		
+		// Same rule as insertAttribute: both checks run before any change.
+		if (relations.ContainsKey(code))
+		{
+			throw new InvalidOperationException(
+				String.Format("Próba powtórnego dodania relacji {0} " +
+					"do typu {1}", code, getCode() ));
+		}
+		if (index < 0 || index > relationsList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		
+		relations[code] = relation;
+		relationsList.Insert(index, relation);
+	}
+	
+	/// <summary>
+	/// Usuwa definicję relacji o wskazanym kodzie z opisu typu encji.
+	/// </summary>
+	/// <param name="code">Kod relacji.</param>
+	/// <returns>
+	/// true, jeżeli relacja była zdefiniowana i została usunięta.
+	/// </returns>
+	public bool removeRelation(String code)
+	{
+		int index = indexOfRelation(code);
+		
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		relationsList.RemoveAt(index);
+		relations.Remove(code);
+		return true;
+	}
+	
+	/// <summary>
 	/// Metoda pozwala pobrać opis atrybutu o wskazanym indeksie.
 	/// </summary>
 	/// <param name="index">Wyznacza indeks tablicy z atrybutami.</param>
 	/// <returns>Wskazany opis atrybutu.</returns>
 	public SwdeEntityAttribute getAttribute(int index)
 	{
-		// The index follows the order of addAttribute calls; out of range throws
-		// ArgumentOutOfRangeException.
+		// The index follows the order set by addAttribute and insertAttribute, closed up by
+		// removeAttribute; out of range throws ArgumentOutOfRangeException.
 		return attributesList[index];
 	}
 
@@ -154,6 +253,33 @@
 	{
 		// An unknown code throws KeyNotFoundException.
 		return attributes[key];
+	}
+
+	/// <summary>
+	/// Metoda pozwala ustalić pozycję atrybutu o wskazanym kodzie.
+	/// </summary>
+	/// <param name="code">Kod atrybutu.</param>
+	/// <returns>
+	/// Indeks atrybutu w kolejności lub -1, gdy kod nie jest zdefiniowany.
+	/// </returns>
+	public int indexOfAttribute(String code)
+	{
+		SwdeEntityAttribute attribute;
+		
+		if (!attributes.TryGetValue(code, out attribute))
+		{
+			return -1;
+		}
+		
+		// The list holds the same instances as the dictionary, so the match is by reference.
+		for (int i = 0; i < attributesList.Count; i++)
+		{
+			if (Object.ReferenceEquals(attributesList[i], attribute))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <returns>Ilość dostępnych definicji atrybutów.</returns>
@@ -183,6 +309,8 @@
 	/// <returns>Wskazany opis relacji.</returns>
 	public SwdeEntityRelation getRelation(int index)
 	{
+		// The index follows the order set by addRelation and insertRelation, closed up by
+		// removeRelation; out of range throws ArgumentOutOfRangeException.
 		return relationsList[index];
 	}
 
@@ -197,12 +325,46 @@
 		return relations[key];
 	}
 
+	/// <summary>
+	/// Metoda pozwala ustalić pozycję relacji o wskazanym kodzie.
+	/// </summary>
+	/// <param name="code">Kod relacji.</param>
+	/// <returns>
+	/// Indeks relacji w kolejności lub -1, gdy kod nie jest zdefiniowany.
+	/// </returns>
+	public int indexOfRelation(String code)
+	{
+		SwdeEntityRelation relation;
+		
+		if (!relations.TryGetValue(code, out relation))
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < relationsList.Count; i++)
+		{
+			if (Object.ReferenceEquals(relationsList[i], relation))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <returns>Ilość dostępnych definicji relacji.</returns>
 	public int getRelationsCount()
 	{
 		return relationsList.Count;
 	}
 
+	/// <returns>
+	/// Dostępne kody relacji dotyczących typu encji.
+	/// </returns>
+	public Dictionary<String, SwdeEntityRelation>.KeyCollection getRelationKeys()
+	{
+		return relations.Keys;
+	}
+
 	/// <summary>
 	/// Metoda przesłania funkcję toString() zdefiniowaną w SwdeObject.
 	/// </summary>
